A flight option can hold its own currency for each leg and for the insurance, yet TotalPrice adds all six amounts as plain numbers. When those currencies differ, the result is not money in any currency, and nothing on the class tells a caller so. Callers need the same six amounts broken down per currency id, and a simple way to ask whether an option mixes currencies. Zero amounts should not count, and a leg or insurance currency id of 0 should fall back to CurrencyId. TotalPrice and the serialized form must stay as they are.

TotalPrice returns Price + ArrivalPrice + DeparturePrice + InsurancePrice + InsuranceMarkupPrice + FlightMarkupPrice, and its comment says openly that no currency conversion takes place. At the same time the class carries CurrencyId, ArrivalCurrencyId, DepartureCurrencyId and InsuranceCurrencyId as separate integers. The data model therefore allows an option whose parts are stated in different currencies, while the one computed figure treats them all as the same unit.

The example in the comment shows the trouble well. Price 100, ArrivalPrice 40, DeparturePrice 40, InsurancePrice 10, InsuranceMarkupPrice 2 and FlightMarkupPrice 8 give 200. If CurrencyId and InsuranceCurrencyId are 1 and both leg currency ids are 2, the getter still gives 200, although 80 of it is in one currency and 120 in another. That number can be neither shown nor charged as it stands.

I do not want to change TotalPrice itself. Callers probably read it as a plain number for single-currency options, where it is right, and making it throw or return something else for mixed ones would alter results that exist today. Converting inside the getter is no option either: it would need exchange rates, and the getter works with nothing but the six stored amounts. So the honest thing this class can offer is a breakdown, leaving conversion to whoever holds the rates.

The breakdown is a dictionary from currency id to sum, built by GetTotalsByCurrency. For the example above it gives 120 under id 1, made of 100, 10, 2 and 8, and 80 under id 2, made of the two legs. If all four ids are 1, it gives a single entry of 200 under id 1, which is the figure TotalPrice already shows. HasMixedCurrencies then only has to check whether there is more than one entry.

The amounts need an owner each. Price belongs to CurrencyId, the leg prices to their leg currency ids, and InsurancePrice to InsuranceCurrencyId; the names carry that. The two markups are less obvious. I put InsuranceMarkupPrice with the insurance currency, since it is a markup on that amount, and FlightMarkupPrice with CurrencyId, since it is one figure for the whole flight and names no leg. That is an inference from the names, so it goes into the comments on the currency ids, where a maintainer who knows better can spot it.

The ids are plain ints, so an id that is never assigned reads as 0. This matters in practice because FlightPriceList is deserialized from a web response with JsonConvert, and a field absent from the JSON simply keeps its default. Grouping such amounts under key 0 would report a mixed option whenever only CurrencyId is filled in. I let a leg or insurance id of 0 fall back to CurrencyId instead. With CurrencyId 1, every other id 0 and the same example amounts, the result is one entry of 200 under id 1.

If CurrencyId is 0 as well, there is nothing left to fall back to, and the amounts end up under key 0. I prefer that to dropping them or throwing, because the sums still account for every amount and the caller can see that the currency is unknown. The comment on the method states this case, so key 0 does not come as a surprise.

Zero amounts are left out. An option without insurance may still carry an InsuranceCurrencyId, and an entry of 0 in that currency would make HasMixedCurrencies answer true for something paid entirely in one currency. With Price 100 in currency 1, InsuranceCurrencyId 3 and the other five amounts at 0, the result is just 100 under id 1. An option with all six amounts at 0 gives an empty dictionary, and it is not mixed.

Only amounts that are themselves 0 are skipped. If a price and a negative markup in the same currency cancel each other, the entry stays with a sum of 0. I leave that alone: the currency really does take part in the option, and removing entries after summing would add a rule that nobody reading the result would expect.

I considered exposing both as get-only properties, which would match TotalPrice in style. The serializer writes public readable properties, though, so each would show up as a new member in any JSON produced from this class. PriceList also holds a list of these objects in FlightDetails, so the extra members would spread to its output too. Methods are ignored by the serializer, keep the stored shape as it is, and signal that a new dictionary is built on each call.

I add the amounts in the same order as the TotalPrice expression. These are doubles, and a different order could round differently, which would make a single-currency entry drift from TotalPrice in the last digits for no good reason. Keeping the order costs nothing, and a short comment guards it against a later tidy-up. For mixed options the partial sums are rounded separately, so comparing their total with TotalPrice calls for a tolerance.

Some comments have to move with this. The header says that TotalPrice is the only computed member, which stops being true once two computed methods exist; it remains the only computed property, so I reword it that way and mention the split. The TotalPrice summary gets a sentence saying that the sum is meaningful only when all amounts share a currency. The currency ids get comments stating which amounts they cover and what 0 means. No new import is needed, because System.Collections.Generic is already used for the list of CurrencyPrices.

Tests should pin the example with ids 1 and 2 giving 120 and 80, and the same amounts with one shared id giving a single 200 and no mix. They should also cover leg and insurance ids of 0 falling back to CurrencyId, a zero insurance amount with a foreign InsuranceCurrencyId not counting as a mix, and an all-zero option giving an empty result. One more check should confirm that TotalPrice still returns 200 in the mixed case, and another that serializing an option yields neither of the new names.

@@ -1,8 +1,9 @@
 /*
  * Describes one priced flight option that pairs an arrival leg and a departure leg. Each leg has
  * its own code, company, class, seat count, currency, contract price, markup and time window.
- * TotalPrice is the only computed member and is worked out again on every read from six stored
- * amounts. CurrecnyPrices holds a list of CurrencyPrices and stays null until assigned.
+ * TotalPrice is the only computed property and is worked out again on every read from six stored
+ * amounts. GetTotalsByCurrency splits the same six amounts by currency id. CurrecnyPrices holds a
+ * list of CurrencyPrices and stays null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         /// Adds the six stored amounts with no currency conversion. For example, Price 100,
         /// ArrivalPrice 40, DeparturePrice 40, InsurancePrice 10, InsuranceMarkupPrice 2 and
         /// FlightMarkupPrice 8 give 200. ArrivalMarkupPrice, DepartureMarkupPrice, PackagePrice and
-        /// CommisionPrice are not part of the sum.
+        /// CommisionPrice are not part of the sum. The sum is only meaningful when all amounts share
+        /// one currency; HasMixedCurrencies tells whether they do not, and GetTotalsByCurrency gives
+        /// the amounts per currency.
         /// </summary>
         public double TotalPrice
         {
@@ -31,12 +34,65 @@
                 return Price + ArrivalPrice + DeparturePrice+InsurancePrice + InsuranceMarkupPrice + FlightMarkupPrice;
             }
         }
+
+        /// <summary>
+        /// Splits the six amounts of TotalPrice by currency id, with no currency conversion. With the
+        /// amounts of the TotalPrice example, CurrencyId 1, InsuranceCurrencyId 1 and both leg
+        /// currency ids 2, the result is 120 for id 1 and 80 for id 2. Amounts of 0 are left out, so
+        /// an option with no amounts gives an empty result. A leg or insurance currency id of 0
+        /// counts as CurrencyId; if that is 0 too, the amounts are found under key 0.
+        /// </summary>
+        public Dictionary<int, double> GetTotalsByCurrency()
+        {
+            var totals = new Dictionary<int, double>();
+
+            // Keep the order of TotalPrice, so that a single currency is rounded in the same way.
+            AddAmount(totals, CurrencyId, Price);
+            AddAmount(totals, CurrencyOrDefault(ArrivalCurrencyId), ArrivalPrice);
+            AddAmount(totals, CurrencyOrDefault(DepartureCurrencyId), DeparturePrice);
+            AddAmount(totals, CurrencyOrDefault(InsuranceCurrencyId), InsurancePrice);
+            AddAmount(totals, CurrencyOrDefault(InsuranceCurrencyId), InsuranceMarkupPrice);
+            AddAmount(totals, CurrencyId, FlightMarkupPrice);
+
+            return totals;
+        }
+
+        /// <summary>
+        /// True when the amounts of TotalPrice are in more than one currency, so that TotalPrice is
+        /// not a figure in any single currency.
+        /// </summary>
+        public bool HasMixedCurrencies()
+        {
+            return GetTotalsByCurrency().Count > 1;
+        }
+
+        private int CurrencyOrDefault(int currencyId)
+        {
+            return currencyId == 0 ? CurrencyId : currencyId;
+        }
+
+        private static void AddAmount(Dictionary<int, double> totals, int currencyId, double amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            double current;
+            totals.TryGetValue(currencyId, out current);
+            totals[currencyId] = current + amount;
+        }
+
         public double ArrivalPrice { get; set; }
 
         public double DeparturePrice { get; set; }
 
         public double Price { get; set; }
 
+        /// <summary>
+        /// Currency of Price and FlightMarkupPrice. GetTotalsByCurrency also uses it in place of a
+        /// leg or insurance currency id that is 0.
+        /// </summary>
         public int CurrencyId { get; set; }
 
         public string ArrivalFlightClass { get; set; }
@@ -76,6 +132,8 @@
 
         /// <summary>
         /// The insurance currency is kept apart from CurrencyId and from the per-leg currency ids.
+        /// It covers InsurancePrice and InsuranceMarkupPrice. GetTotalsByCurrency reads 0 as not set
+        /// and counts both amounts under CurrencyId.
         /// </summary>
         public int InsuranceCurrencyId { get; set; }
 
@@ -83,7 +141,14 @@
 
         public double InsuranceMarkupPrice { get; set; }
 
+        /// <summary>
+        /// Currency of ArrivalPrice. GetTotalsByCurrency reads 0 as not set and uses CurrencyId.
+        /// </summary>
         public int ArrivalCurrencyId { get; set; }
+
+        /// <summary>
+        /// Currency of DeparturePrice. GetTotalsByCurrency reads 0 as not set and uses CurrencyId.
+        /// </summary>
         public int DepartureCurrencyId { get; set; }
 
         public double PackagePrice { get; set; }
